Expired disposable items in a worker's cache are not cleaned up reliably. An item that expires again while still waiting for cleanup is disposed twice. An item that expires on the worker thread during a cleanup can break it off. Queue a waiting item only once, and let cleanup also handle items that arrive while it runs. A disposed object should no longer stay in the cache under any key.

Worker_NodeExpiring adds the contents to m_expiredCache and sets cancel to true, so the item stays in the cache until processExpiredList gets to it. Because it stays there, it can probably expire again before cleanup runs, and the handler then adds the same object a second time without looking. Say A sits under key "a" and expires twice: the list holds A, A. The first round finds "a", removes it and disposes A; the second round finds no key and calls Dispose on A again. Not every IDisposable tolerates that, and the resulting exception is only traced.

The second weakness is the foreach over m_expiredCache. The lock keeps other threads out, but a lock in C# is re-entrant, so an expiry raised on the worker thread by the cache walk, by Remove or by a Dispose gets straight through and adds to the list being enumerated. The next step of that foreach throws InvalidOperationException outside the inner try, Clear is skipped, and items already disposed stay queued. Whether FlexiMap raises expiry during those calls still has to be checked, but a Dispose that touches the cache is enough to make it possible.

I make the handler look for the object first and add it only if it is absent, cancelling the expiry either way. I compare with == on object, which is by reference like the cache scan, rather than use ArrayList.Contains, which calls Equals and could mistake two distinct items for one. The cleanup becomes a loop that takes the first entry while the list is not empty and removes it in a finally block. Keeping the entry in the list until it is handled matters: if A expires again on this thread during its own removal, the handler still sees it. A copy of the list would also avoid the enumeration failure, but it would leave late arrivals for another pass. With the loop, if B expires while A is being disposed, B goes to the end and is handled in the same call.

Queueing once has a side effect to cover. If A is cached under "a" and "b" and both expire, today's two entries remove both keys, one per round. With a single entry and a scan that stops at the first match, "b" would keep a disposed object. So the scan now collects every key that holds the item and removes them all before one Dispose. This also takes out a second key that has not expired yet, which is right because its object is no longer usable.

The lock stays held through the cleanup as it is now, so an expiry on another thread that is already waiting for it can still queue an item just after its disposal; I leave that narrow race alone. A failing item is still traced and dropped from the list, and the rest go on. Tests should pin down a double expiry giving one Dispose, two equal but distinct items both being disposed, an expiry raised from inside a Dispose, and an item held under two keys.

@@ -51,28 +51,27 @@
 
         /// <summary>
         /// Each queued item is found in the cache by reference comparison in a linear scan, removed
-        /// if present, then disposed; a failure is traced and the rest are still handled, and the
-        /// list is emptied at the end.
+        /// under every key that holds it, then disposed; a failure is traced and the rest are still
+        /// handled. An item leaves the list only once it is handled, and items queued by this thread
+        /// meanwhile are handled in the same call.
         /// </summary>
         protected void processExpiredList(Swaf.Container.FlexiMap cache)
         {
-            object key;
             lock (m_expiredCache)
             {
-                foreach (System.IDisposable disp in m_expiredCache)
-                {
+                // Not a foreach: removing or disposing an item may queue another one on this thread.
+                while (m_expiredCache.Count > 0)
+                {
+                    System.IDisposable disp = (System.IDisposable)m_expiredCache[0];
                     try
                     {
-                        key = null;
+                        System.Collections.ArrayList keys = new System.Collections.ArrayList();
                         foreach (System.Collections.DictionaryEntry entry in cache)
                         {
                             if (entry.Value == disp)
-                            {
-                                key = entry.Key;
-                                break;
-                            }
+                                keys.Add(entry.Key);
                         }
-                        if (key != null)
+                        foreach (object key in keys)
                             cache.Remove(key);
                         disp.Dispose();
                     }
@@ -80,14 +79,18 @@
                     {
                         Application.currentApp.Trace.write(TraceLevels.Verbose, "Unable to dispose of expired cache item {0}.  Error was {1}", disp.GetType().Name, e.ToString());
                     }
-                }
-                m_expiredCache.Clear();
+                    finally
+                    {
+                        m_expiredCache.RemoveAt(0);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Only IDisposable contents are deferred: they are queued and the expiry cancelled so
-        /// processExpiredList can dispose them later; other contents expire normally.
+        /// processExpiredList can dispose them later; other contents expire normally. An item that
+        /// expires again while it is still queued is not queued a second time.
         /// </summary>
         private void Worker_NodeExpiring(object contents, ref bool cancel)
         {
@@ -95,8 +98,13 @@
             {
                 lock (m_expiredCache)
                 {
+                    cancel = true;
+                    foreach (object queued in m_expiredCache)
+                    {
+                        if (queued == contents)
+                            return;
+                    }
                     m_expiredCache.Add(contents);
-                    cancel = true;
                 }
             }
         }
